Several tests in WebHelperTests stay green even when the helper they cover is broken. Captionless and captioned checkboxes are only ever expected back unchecked, a hidden panel is never expected to reappear, the radio list match by item text cannot be told from a match by value or position, a skipped drop-down has nothing to copy, the `or` relation on the where clause is set but never rendered, and a sleep process that dies by itself counts as killed. Each of these must fail when the behaviour breaks, and the process test must clean up after itself.

The trouble here is in the tests and not in the helpers: a handful of checks give the right answer for the wrong reason. In each case I ask which broken helper would still pass, and the answer is an easy one to write by accident. I keep every existing assertion and add the one observation that separates a working helper from the broken one.

The control round trip is the first case. After the restore, the expected array has `rb` checked and both `cb` and `blank` unchecked. A saver that knows nothing about checkboxes except to clear them on load satisfies that. The captionless box matters most, because an entry with no caption is the one most likely to be lost, and a lost entry read back as false looks exactly like a correct one.

So I save the same panel a second time with the three buttons the other way round: `rb` false, `cb` and `blank` true. Then I flip them all and load. With a loader that always clears boxes, the present expectation of false, false still holds, while the new one wants false, true, true for `rb`, `cb`, `blank` and gets false for the last two. Changing the first round's states would only move the blind spot to the other value, so a second round on the same panel is the better choice.

The radio list test claims in its name that the match goes by item text. Its items are "Yes" with value "1" and "No" with value "0", and the second is selected. Restoring onto the very same list gives index 1 whether the saver stores the text "No", the value "0" or the position 1. The comment there says only that text and value differ, which is true but does not separate the three.

To separate them I refill the list before a final load. "No" goes to position 0 with the value "n", and "Yes" goes to position 1 with the value "0", which used to belong to "No". A match by text gives index 0. A match by value finds "0" and lands on "Yes", index 1, and so does a match by position. I select index 1 before loading, so a load that does nothing also fails. I compare `SelectedIndex` and not the selected item's text, since an empty selection then shows as a plain mismatch of -1 and not as a null reference. The comment above the items should say what the refill is for.

`PanelCover` has a similar one-way check. Web controls are visible by default, so `ShowPanels` with `a` and `b` only has to hide `c`, and `ShowPanel(b)` only has to hide `a`. Nothing ever has to become visible. A cover that sets `Visible` to false on the others and never sets it to true passes both assertions, yet on a page it would leave the user with no panel after the second switch. Showing `c` next must give false, false, true, where the broken cover gives false, false, false. Showing `a` and `b` after that brings back two hidden panels through the other method, so both entry points are covered.

In the `DataComponent` test the comment says that a control which is not a text box is passed by, but the drop-down under `DEF` has no items and nothing is asserted about that member. I prefer a member whose value the test already knows. `OBJTYPE` is compared with 3 just above, so I put a drop-down with the single item "9" under that name on a fresh page and fill the record again. A `DropDownList` selects its first item when nothing else is chosen, so its selected value is "9", and a helper that copied it would turn 3 into 9. The fresh page is needed because the first one probably already holds a control with that ID. If the helper does turn out to read drop-downs, the comment is what is wrong, and this is where that would come to light.

For the where clause, `Relation` is set to `or` and then the clause is disabled before `GetSql` runs, so the setting never reaches any text. If `Relation` were ignored there, the final " from DMO_computer" would be the same. Rendering once between the two statements fixes that. The expected text is the `and` version with the joining word replaced, so it begins " from DMO_computer where QueryStatus > 0 or id = '1 or 1=1' or computername like". The `or` inside the quoted value stays part of that value. I spell the whole string out instead of deriving it with a replace, to match how the `and` text just above it is checked.

The process test trusts `WaitForExit(5000)` to prove a kill, but it only proves an end. On systems where `/bin/sleep` is one binary serving many commands by its own name, a copy called something else may print an error and exit at once. The killer then finds nothing, the wait returns true and the test passes with no kill at all. Requiring the process to be still running after half a second closes that. With a sleep that quits at once, the present code passes, while `Assert.False(p.WaitForExit(500))` fails and points at the cause.

That new check can fail while the copied file exists, and the existing tail already has a related weakness: if `KillProcess` throws, the file is never deleted, and if it kills nothing, the sleep runs on for 300 seconds. So the start, the checks and the kill go inside a `try`, and the `finally` ends a process that still runs and deletes the copy. `p` is declared outside and checked for null, because starting it may itself throw.

I considered checking the exit code to prove the kill, but how a signal shows up there depends on the runtime, and I would be guessing at a number. The half-second wait is cheap and says what it means.

All of this rests on the behaviour the test names and comments already promise. I have not run the new expectations, so if one fails, the first thing to check is whether the helper breaks its promise.

@@ -72,6 +72,15 @@
             // selection shows up as SelectedValue "y".
             Assert.Equal(new object[] { "a b", 1, 2, true, false, false, "y", "lab" }, new object[] { tb.Text, lb.SelectedIndex, ddl.SelectedIndex, rb.Checked, cb.Checked, blank.Checked, rbl.SelectedValue, l.Text });
             Assert.Equal(new[] { true, false, true }, new[] { cbl.Items[0].Selected, cbl.Items[1].Selected, cbl.Items[2].Selected });
+
+            // So far both checkboxes were saved unchecked and the radio button checked. A second
+            // round saves the three the other way round, so a saver that always restores one fixed
+            // state, or loses the checkbox without a caption, fails here.
+            rb.Checked = false; cb.Checked = blank.Checked = true;
+            text = new PanelSaver { ThePanel = pnl }.GetAsText();
+            rb.Checked = true; cb.Checked = blank.Checked = false;
+            new PanelSaver { ThePanel = pnl }.LoadDataFromText(text);
+            Assert.Equal(new[] { false, true, true }, new[] { rb.Checked, cb.Checked, blank.Checked });
         }
 
         [Fact]
@@ -79,8 +88,9 @@
         {
             Panel pnl = Add(new Page(), new Panel(), "pnl");
             RadioButtonList rbl = Add(pnl, new RadioButtonList(), "rbl");
-            // Text and value differ ("No" against "0"), so the restore has to map the saved entry
-            // back to index 1 rather than rely on equal text and value.
+            // Text and value differ ("No" against "0"). On this same list the restore has to give
+            // index 1; the refilled list at the end tells a match by text from one by value or
+            // position.
             rbl.Items.Add(new ListItem("Yes", "1"));
             rbl.Items.Add(new ListItem("No", "0"));
             rbl.SelectedIndex = 1;
@@ -93,6 +103,15 @@
             // trip.
             Assert.Equal(text, saver.GetAsText());
             new PanelSaver { ThePanel = pnl }.LoadDataFromText(new PanelSaver { ThePanel = new Panel() }.GetAsText());   // an empty panel's text reads back
+
+            // "No" moves to index 0 under a new value, while "Yes" takes over both its old index and
+            // its old value "0". Only a match on the item text selects index 0.
+            rbl.Items.Clear();
+            rbl.Items.Add(new ListItem("No", "n"));
+            rbl.Items.Add(new ListItem("Yes", "0"));
+            rbl.SelectedIndex = 1;
+            saver.LoadDataFromText(text);
+            Assert.Equal(0, rbl.SelectedIndex);
         }
 
         [Fact]
@@ -119,6 +138,13 @@
             // ShowPanel leaves only b visible, which also hides a again.
             cover.ShowPanel(b);
             Assert.Equal(new[] { false, true, false }, new[] { a.Visible, b.Visible, c.Visible });
+            // Panels start out visible, so the calls above only had to hide some. Here c is hidden
+            // and has to come back.
+            cover.ShowPanel(c);
+            Assert.Equal(new[] { false, false, true }, new[] { a.Visible, b.Visible, c.Visible });
+            // ShowPanels has to bring hidden panels back as well, here both a and b.
+            cover.ShowPanels(new[] { a, b });
+            Assert.Equal(new[] { true, true, false }, new[] { a.Visible, b.Visible, c.Visible });
         }
 
         [Fact]
@@ -140,6 +166,12 @@
             Add(page, new DropDownList(), "DEF");
             DataComponent.AutoGetValueFromPage(page, record);
             Assert.Equal(7, record.INVDATA);
+            // The list under DEF is empty, so a value copied from it would go unnoticed. This one
+            // has "9" selected under a member that holds 3, which has to stay.
+            Page other = new Page();
+            Add(other, new DropDownList(), "OBJTYPE").Items.Add("9");
+            DataComponent.AutoGetValueFromPage(other, record);
+            Assert.Equal(3, record.OBJTYPE);
         }
 
         [Fact]
@@ -175,13 +207,25 @@
             string name = "dwk" + Guid.NewGuid().ToString("N").Substring(0, 8), exe = System.IO.Path.Combine(System.IO.Path.GetTempPath(), name);
             // Copies /bin/sleep under a random name, so the killer matches only this process.
             System.IO.File.Copy("/bin/sleep", exe);
-            // 300 seconds keeps the process alive well past the kill.
-            Process p = Process.Start(exe, "300");
-            new ProcessKiller { ProcessName = name }.KillProcess();
-            System.IO.File.Delete(exe);
-            // WaitForExit returns true only if the process ended within 5 s, which sleep 300 would
-            // not do unless killed.
-            Assert.True(p.WaitForExit(5000));
+            Process p = null;
+            try
+            {
+                // 300 seconds keeps the process alive well past the kill.
+                p = Process.Start(exe, "300");
+                // A sleep that refuses to run under another name ends by itself and would look
+                // killed, so the process has to be still running before the killer is called.
+                Assert.False(p.WaitForExit(500));
+                new ProcessKiller { ProcessName = name }.KillProcess();
+                // WaitForExit returns true only if the process ended within 5 s, which sleep 300
+                // would not do unless killed.
+                Assert.True(p.WaitForExit(5000));
+            }
+            finally
+            {
+                // A failed check leaves neither the process nor the copied file behind.
+                if (p != null && !p.HasExited) p.Kill();
+                System.IO.File.Delete(exe);
+            }
         }
 
         static SqlCreater Model()
@@ -234,6 +278,8 @@
             // is parenthesised. The parts are joined by and.
             Assert.Equal(" from DMO_computer where QueryStatus > 0 and id = '1 or 1=1' and computername like '%O''Neil%' and not (ostype in ('XP','7')) and (Querydate is not null)", sql.GetSql());
             sql.Where.Relation = EnumRelation.or;
+            // The relation replaces each joining and; the conditions themselves stay as they are.
+            Assert.Equal(" from DMO_computer where QueryStatus > 0 or id = '1 or 1=1' or computername like '%O''Neil%' or not (ostype in ('XP','7')) or (Querydate is not null)", sql.GetSql());
             // Disabling Where drops every condition regardless of the or relation set just above.
             sql.Where.Enabled = false;
             Assert.Equal(" from DMO_computer", sql.GetSql());
